A duration variable accepts any TimeSpan today. A negative timeout, or one of several years, is stored as if it were sensible, and the mistake only shows up later, far from the code that made it. Whoever creates a duration variable should be able to state the shortest and longest duration it accepts, both inclusive, and read those limits back. A normal or forced set outside them should fail with a clear out-of-range error and leave the variable untouched. Contradictory limits should be refused at creation. Variables created without limits must behave exactly as now, and an unset variable still reads as zero.

SetValueCore makes sure the incoming object is exactly a TimeSpan, casts it and stores it. The comment above the store admits the gap: negative durations go in as given, because nothing looks at the sign or the range. The type is guarded carefully, while the quantity is not guarded at all.

That matters because TimeSpan covers far more than any sensible duration. It is signed and spans millions of days in either direction, so a subtraction done the wrong way round or a mixed-up unit still yields a perfectly valid TimeSpan. The variable keeps it in the workspace, and the failure probably surfaces only when something else consumes the value.

I can't simply ban negative values. Some variables may use a negative duration as an offset or a marker, and the class has no knowledge of which variable it represents beyond what the constructor receives. The limits therefore have to come from whoever creates the instance, and they have to be optional. Zero as a built-in floor would be a guess imposed on every existing variable.

The constructor is the right place for them. DataItemFactory creates the variable with three arguments, and that call has to keep compiling and keep its result. I leave that signature alone and let it chain to a second constructor with TimeSpan.MinValue and TimeSpan.MaxValue. No TimeSpan can lie outside those two, so the check can never fail for such an instance. This also avoids a separate flag for "no limits" and keeps one code path.

Settable limit properties would be the other obvious route, but they raise a question I would rather not have: what happens to a stored value when the limits later tighten around it. With readonly fields assigned once, the limits are a fixed fact about the instance. I expose them through public getters, so code holding the concrete type can show the allowed range instead of discovering it by trial. IDurationVariable stays as it is, since extending the interface would reach into any other implementation.

The comparison is inclusive at both ends. A stated maximum of one day should accept exactly one day, which is what people mean when they name a maximum. It also permits equal limits, which pin the variable to a single duration; that is odd but not contradictory. A minimum above the maximum is contradictory, because no value could ever be set, so the constructor throws an ArgumentException. Failing there points at the faulty definition rather than at the first innocent caller who sets a value.

Where the check sits inside SetValueCore matters. It needs the cast value, so it follows the type assertion, and a wrong type is still rejected first and in the same way. It also has to run before the store. A rejected duration then leaves the previous value in place and never reaches the point where IsModified is set, so a refused set does not make the variable look changed.

The forced path deserves a deliberate decision. ForceSetValueCore delegates to SetValueCore, so it picks up the check without further work. One could argue that forcing should override limits, but its present comment says it stores and flags just as the normal path does, and I see no reason to split the two now. Limits that one of two write paths ignores would be a weak promise. The comment there needs to mention the check, or it would describe only part of what happens.

Take a variable limited to TimeSpan.Zero up to TimeSpan.FromDays(1). At present there is no way to express that, and setting TimeSpan.FromMinutes(-5) stores -00:05:00, which the next read returns. With the limits in place the same set throws an ArgumentOutOfRangeException whose message says the duration must lie between 00:00:00 and 1.00:00:00, and the read still returns whatever was there before. Setting TimeSpan.FromHours(24) equals the maximum and is stored. On a variable built with three arguments, minus five minutes is stored exactly as it is now.

The starting value is the awkward corner. The field is TimeSpan.Zero until the first set, and limits of, say, one to ten seconds exclude zero. I considered starting at the nearest limit, but that would present a duration nobody chose as if it were real. Zero stays, and the field's comment now says that this holds even when the limits exclude it. The limits govern what can be set, not what an untouched variable reports.

I use ArgumentOutOfRangeException because it carries the parameter name and the offending value alongside the message, and the message states both limits. AssertTypeEquals is about types and does not fit here, so a small private method next to the read path holds the comparison. Code that sets values on a limited variable has to be ready for this exception; whether the surrounding layers turn it into something friendlier still has to be checked before limits are handed to real variables.

Tests should pin both boundaries as accepted and one tick beyond each as rejected, through the normal and the forced path. After a rejection they should confirm that the old value is still read and that IsModified has not been raised. Reversed limits should throw on construction, while equal ones should not. Finally, a variable built with three arguments should still take a negative duration, TimeSpan.MinValue and TimeSpan.MaxValue, since that is the compatibility promise the whole change rests on.

@@ -10,13 +10,26 @@
 /// <summary>
 /// Provides basic function for the Standard Velledex Variable: DateTime_0x1F of type TimeSpan
 /// </summary>
+/// <remarks>
+/// An instance can be created with limits for the durations it accepts. Without limits it accepts every TimeSpan.
+/// </remarks>
 public class DurationVariable : WorkspaceValueItem, IDurationVariable
 {
     #region Private Members
     /// <summary>
-    /// Starts as TimeSpan.Zero until the first set.
+    /// Starts as TimeSpan.Zero until the first set, even if the limits exclude zero.
     /// </summary>
     private TimeSpan m_SystemVariableValue;
+
+    /// <summary>
+    /// The shortest duration that can be set.
+    /// </summary>
+    private readonly TimeSpan m_MinimumDuration;
+
+    /// <summary>
+    /// The longest duration that can be set.
+    /// </summary>
+    private readonly TimeSpan m_MaximumDuration;
     #endregion
 
     #region Properties
@@ -28,6 +41,22 @@
         get { return m_SystemVariableValue; }
         set { m_SystemVariableValue = value; }
     }
+
+    /// <summary>
+    /// Gets the shortest duration that can be set.
+    /// </summary>
+    public TimeSpan MinimumDuration
+    {
+        get { return m_MinimumDuration; }
+    }
+
+    /// <summary>
+    /// Gets the longest duration that can be set.
+    /// </summary>
+    public TimeSpan MaximumDuration
+    {
+        get { return m_MaximumDuration; }
+    }
     #endregion
 
     #region Constructors
@@ -37,8 +66,27 @@
     /// <param name="deviceSpecificVariableIndex">The identifier for this variable instance.</param>
     /// <param name="referenceIdentifierElement">The reference identifier element.</param>
     /// <param name="iDeviceServiceConnection">The i device service connection.</param>
-    public DurationVariable(uint deviceSpecificVariableIndex, List<ReferenceIdentifierElement> referenceIdentifierElement, IConfigurationSettings iDeviceServiceConnection) : base(deviceSpecificVariableIndex, referenceIdentifierElement, iDeviceServiceConnection)
+    public DurationVariable(uint deviceSpecificVariableIndex, List<ReferenceIdentifierElement> referenceIdentifierElement, IConfigurationSettings iDeviceServiceConnection) : this(deviceSpecificVariableIndex, referenceIdentifierElement, iDeviceServiceConnection, TimeSpan.MinValue, TimeSpan.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DurationVariable"/> class that only accepts durations within the given limits.
+    /// </summary>
+    /// <param name="deviceSpecificVariableIndex">The identifier for this variable instance.</param>
+    /// <param name="referenceIdentifierElement">The reference identifier element.</param>
+    /// <param name="iDeviceServiceConnection">The i device service connection.</param>
+    /// <param name="minimumDuration">The shortest duration that can be set (inclusive).</param>
+    /// <param name="maximumDuration">The longest duration that can be set (inclusive).</param>
+    public DurationVariable(uint deviceSpecificVariableIndex, List<ReferenceIdentifierElement> referenceIdentifierElement, IConfigurationSettings iDeviceServiceConnection, TimeSpan minimumDuration, TimeSpan maximumDuration) : base(deviceSpecificVariableIndex, referenceIdentifierElement, iDeviceServiceConnection)
+    {
+        if (minimumDuration > maximumDuration)
+        {
+            throw new ArgumentException("The minimum duration must not be longer than the maximum duration.", "minimumDuration");
+        }
+
+        m_MinimumDuration = minimumDuration;
+        m_MaximumDuration = maximumDuration;
     }
 
     #endregion
@@ -62,7 +110,9 @@
         TimeSpan value;
         AssertTypeEquals(inputType, valueType);
         value = (TimeSpan)variableValue;
-        // Negative durations are stored as given, since nothing here checks the sign or range.
+        // The limits are checked before the store, so a rejected value leaves the stored value and
+        // IsModified untouched. Negative durations are stored as given unless the limits exclude them.
+        AssertWithinLimits(value);
         SystemVariableValue = value;
 
         //this change value updates the workspace (in memory) without updating the edd.
@@ -80,7 +130,7 @@
     /// <param name="context">The context of a call to edd.</param>
     protected override void ForceSetValueCore(SystemId systemId, IDataSource deviceVariableMediator, IEddService eddService, IdedValueItemReferenceIdentifier variableReferenceIdentifier, object variableValue, CallHandleContext context)
     {
-        // The forced path stores the value and sets IsModified just as SetValueCore does.
+        // The forced path checks the limits, stores the value and sets IsModified just as SetValueCore does.
         SetValueCore(systemId, deviceVariableMediator, eddService, variableReferenceIdentifier, variableValue, context);
     }
 
@@ -94,6 +144,18 @@
         // Returns the stored TimeSpan boxed.
         return SystemVariableValue;
     }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException if the duration lies outside the limits of this variable.
+    /// </summary>
+    /// <param name="variableValue">The duration to check.</param>
+    private void AssertWithinLimits(TimeSpan variableValue)
+    {
+        if (variableValue < MinimumDuration || variableValue > MaximumDuration)
+        {
+            throw new ArgumentOutOfRangeException("variableValue", variableValue, string.Format("The duration must lie between {0} and {1}.", MinimumDuration, MaximumDuration));
+        }
+    }
     #endregion
 
     /// <summary>
